The latency check in the server picker only hands back its results once every online node has finished all of its samples. One unreachable node takes three two-second timeouts, so the picker shows nothing for several seconds even though most nodes answered almost at once. The check should be able to report each node's median as soon as that node is done. The final dictionary must keep its present shape and contents. A caller that does not ask for early results must see no difference.

Today `Check` builds a task per online node. Each task awaits `Measure` and wraps the sample array in a `KeyValuePair<ServerNode, long[]>`. `Task.WhenAll` then waits for all of them, and only after that are the arrays turned into medians and keyed by `node.id`. Nothing leaves the method before the slowest node is done. `Measure` takes three sequential samples, and the `HttpClient` timeout is two seconds. A node whose probe endpoint hangs therefore holds the whole result back for roughly six seconds, while a healthy node may have finished in well under a second.

What I want is an optional way to be told about each node as it completes. The standard tool for this is `IProgress<T>`. Its `Progress<T>` implementation captures the synchronization context it is created on. A UI caller can build one on the dispatcher thread and get callbacks there, even though everything in this method runs with `ConfigureAwait(false)` on pool threads. A bare `Action` callback would push that marshalling onto every caller. A new method returning something like an async stream would be a much larger change than this needs.

The parameter goes last and defaults to null. The picker calls `ServerSelection.Check(nodes, request.Token)`, and that call keeps compiling and keeps getting the same dictionary. The report payload is `KeyValuePair<string, long?>`, the same key and value types as the returned dictionary, so a caller can fill the same structure from either source.

To report per node, the median has to be computed inside each node's task instead of after `WhenAll`. I pull that into a small private helper, `CheckNode`. It awaits `Measure`, applies `Median`, reports, and returns the pair already keyed by id. `Check` then only collects the pairs into a dictionary. The values are the same as before because `Median` gets the same array. `Median` sorts that array in place, but the array is never used again, so that is harmless. The keys are the same too, and duplicate ids still make `ToDictionary` throw just as they do now.

Cancellation needs a little care. If the caller cancels during sampling, `Measure` throws and the helper never reaches the report, which matches how the method ends today. A node can also finish its last sample just as cancellation arrives. Reporting it then would hand a result to a caller that has already moved on. So I skip the report when `cancel.IsCancellationRequested` is set. The existing `cancel.ThrowIfCancellationRequested()` after `WhenAll` stays where it is.

Nodes whose `ProbeUri` is rejected get an empty sample array straight away from `Measure`. They will be reported with a null value almost immediately, which is accurate and lets the picker mark them as unmeasurable early. Offline and null nodes are still filtered before any task is created, so they are neither reported nor returned, exactly as now.

Here is a worked example. Node "a" answers its three probes in 40, 12 and 25 ms, and node "b" times out each time. Today the caller waits for "b", about six seconds, and then receives { a: 25, b: null }, since the sorted samples 12, 25, 40 give (25 + 25) / 2 = 25. With a progress object, the caller receives ("a", 25) as soon as the third sample of "a" returns. It receives ("b", null) after the third timeout, and then the same final dictionary { a: 25, b: null }. Without a progress object, the call behaves identically to today.

A test should pin down several things. Every returned entry is also reported exactly once when progress is supplied. The reported values equal the returned ones. A fast node is reported before a slow one finishes. Cancelling before completion produces no reports for the nodes still in flight. Finally, passing no progress object still yields the same dictionary as before.

@@ -42,18 +42,27 @@
       }
     }
 
-    internal static async Task<Dictionary<string, long?>> Check(ServerNode[] nodes, CancellationToken cancel) {
+    // When progress is given, each online node's median is reported as soon as that node finishes,
+    // before the slowest node is done; the returned dictionary holds the same values.
+    internal static async Task<Dictionary<string, long?>> Check(ServerNode[] nodes, CancellationToken cancel, IProgress<KeyValuePair<string, long?>> progress = null) {
       var native = new HttpClientHandler();
       native.UseProxy = false;
       native.UseCookies = false;
       native.AllowAutoRedirect = false;
       using (var http = new HttpClient(native) { Timeout = TimeSpan.FromSeconds(2) }) {
-        var results = await Task.WhenAll(nodes.Where(node => node != null && node.online).Select(async node =>
-          new KeyValuePair<ServerNode, long[]>(node, await Measure(http, node, cancel).ConfigureAwait(false))))
+        var results = await Task.WhenAll(nodes.Where(node => node != null && node.online)
+          .Select(node => CheckNode(http, node, progress, cancel)))
           .ConfigureAwait(false);
         cancel.ThrowIfCancellationRequested();
-        return results.ToDictionary(result => result.Key.id, result => Median(result.Value));
+        return results.ToDictionary(result => result.Key, result => result.Value);
       }
+    }
+
+    private static async Task<KeyValuePair<string, long?>> CheckNode(HttpClient http, ServerNode node, IProgress<KeyValuePair<string, long?>> progress, CancellationToken cancel) {
+      var result = new KeyValuePair<string, long?>(node.id, Median(await Measure(http, node, cancel).ConfigureAwait(false)));
+      // A node finishing after the caller cancelled is not reported; Check throws instead.
+      if (progress != null && !cancel.IsCancellationRequested) progress.Report(result);
+      return result;
     }
 
     private static long? Median(long[] times) {
